The preferences class repeats itself. The rule that a stored index of 1 picks the second choice, and any other value picks the first, is written out separately in each display formatter. It appears once as an if statement and twice as inline conditionals, and the format strings and unit labels are buried in those expressions. Reading and writing the settings file also each build the same XML serializer. This should be tidied so the index rule and the choice texts each live in one place. The output of every formatter, the file contents and the behaviour of Load, Save and Current must stay exactly as they are.

Today the class stores three choice indexes: TemperatureScale, TimeFormat and DateFormat. It turns each into text in its own way. FormatTemperature uses an if on TemperatureScale == 1 that returns the Fahrenheit text, and falls through to the Celsius text. FormatDate and FormatTime each put a conditional inside the ToString call, comparing DateFormat or TimeFormat with 1 and picking between two literal format strings. The header comment states the rule all three follow: 1 picks the second choice, and any other value gives the first. But the code writes that rule three times, in two different shapes.

The rule matters more than it looks. The preferences window fills the indexes straight from combo box SelectedIndex values, so an index of -1 can plausibly reach the file when nothing is selected. The "any other value" half is what keeps -1, or a stale 2 from a hand-edited file, showing Celsius, 24-hour time and day-first dates. With three separate comparisons, a future edit to one of them, say switching one to a lookup by index, could quietly break that fallback for one setting and not the others.

FormatTemperature also carries a smaller repetition. The "0.0" invariant-culture formatting appears in both branches, and only the number and the unit suffix really differ. The XML side has a third duplicate: Load and Save each construct new XmlSerializer(typeof(UMPreferences)) inline.

I want one private generic helper, Choose, that takes the index and the two choices and returns the second only when the index equals 1. Its doc comment will state the rule once. Each formatter then asks Choose for the pieces that differ. For the temperature, that is the value (celsius itself or celsius * 9 / 5 + 32) and the unit. The value is formatted once with "0.0" and the invariant culture, and the unit is appended. For the date and time it is the format string. I also want named constants for the six choice texts, grouped near the top with a short comment saying each pair is listed first choice first. That makes the pairing easy to see next to the class doc that already names the choices. The remark that "hh" is the 12-hour clock moves onto the TwelveHourTime constant, because that is where the format string now lives.

I considered a lookup array per setting, indexed by the stored value. It looks tidier, but it changes behaviour: an index of 2 or -1 would throw or pick something else, when today it gives the first choice. A plain equality test inside Choose keeps the exact present semantics, including for values outside 0 and 1. Making Choose generic lets it serve the double value in FormatTemperature as well as the strings, without a second overload.

For the serializer, I want a private static Serializer property that returns a new XmlSerializer(typeof(UMPreferences)). Load's Deserialize and Save's Serialize both go through it. It still builds a fresh serializer on each call, just as now, so this is only about naming the setup once, not about keeping an instance around. Load's try/catch still wraps the deserialization, and an exception from constructing the serializer is still caught there. In Save, `current = this` still runs only after the serialize call returns, so the comment about a failed write leaving the previous instance in use stays true.

The stored format must not move. XmlSerializer writes public instance read/write properties. The new members are const fields, a private static property and a private static method, so none of them appears in the XML. A file written before this change still loads, and a file written after it still looks the same: Port, TemperatureScale, TimeFormat and DateFormat under a UMPreferences root. No public name changes. Current, Load, Save, Folder, the four properties and the three Format methods keep their signatures. That matters for the window, the instrument's use of Current.Port, UMRecord.TemperatureText and the tests that save and reload preferences.

A few examples check the equivalence. With TemperatureScale 1 and celsius 20, the present code returns (20 * 9 / 5 + 32).ToString("0.0") + " °F", which is "68.0 °F". The new code chooses the value 20 * 9 / 5 + 32 = 68 and the unit " °F", so it also gives "68.0 °F". With TemperatureScale -1 and the same 20, the present code skips the if and gives "20.0 °C". Choose(-1, 20, 68) returns 20 and the unit is " °C", so again "20.0 °C". With DateFormat 1 and 5 March 2024, both versions use "MM/dd/yyyy" and give "03/05/2024". With TimeFormat 1 and 13:05:00, both use "hh:mm:ss tt" and give "01:05:00 PM".

There is one difference inside FormatTemperature: the Fahrenheit value is now computed even when Celsius is chosen, because both arguments to Choose are evaluated. It is pure arithmetic on a double with no side effects. The expression is the same one the present code uses, so the chosen value is bit-for-bit what it was. The constants are plain strings with the same characters, including the leading space and degree sign in the unit labels, so the output text does not shift.

Nothing else in the class has to change. The header comment's description of the Format methods and the class doc's list of choices both remain accurate. The rule they describe is now written once in Choose, which the header comment still summarises correctly.

A test should pin the formatter outputs for indexes 0, 1, -1 and 2 across all three settings, so a later change to Choose or to a constant cannot silently swap a fallback. It should cover FormatTemperature at a value with a fraction, for example 36.6 giving "36.6 °C" and "97.9 °F", to hold the "0.0" rounding. It is also worth checking that saving and loading still round-trips all four properties and that the written XML carries no extra elements, which confirms that the new static and const members stay out of the stored file.

@@ -21,6 +21,16 @@
     {
         static UMPreferences current;
 
+        // The choices behind each stored index, first choice first, in the order PreferencesModel
+        // lists them.
+        const string CelsiusUnit = " °C";
+        const string FahrenheitUnit = " °F";
+        const string TwentyFourHourTime = "HH:mm:ss";
+        // "hh" is the 12-hour clock, so 13:05:00 shows as "01:05:00 PM".
+        const string TwelveHourTime = "hh:mm:ss tt";
+        const string DayFirstDate = "dd/MM/yyyy";
+        const string MonthFirstDate = "MM/dd/yyyy";
+
         public string Port { get; set; }
         public int TemperatureScale { get; set; }
         public int TimeFormat { get; set; }
@@ -39,6 +49,11 @@
         static string FilePath
         {
             get { return Path.Combine(Folder, "preferences.xml"); }
+        }
+
+        static XmlSerializer Serializer
+        {
+            get { return new XmlSerializer(typeof(UMPreferences)); }
         }
 
         public static UMPreferences Current
@@ -63,7 +78,7 @@
                 // XmlSerializer starts from the parameterless constructor, so a property missing
                 // from the file keeps its default, e.g. Port stays "COM1".
                 using (FileStream stream = File.OpenRead(FilePath))
-                    return (UMPreferences)new XmlSerializer(typeof(UMPreferences)).Deserialize(stream);
+                    return (UMPreferences)Serializer.Deserialize(stream);
             }
             catch (Exception exc)
             {
@@ -76,28 +91,36 @@
         {
             Directory.CreateDirectory(Folder);
             using (FileStream stream = File.Create(FilePath))
-                new XmlSerializer(typeof(UMPreferences)).Serialize(stream, this);
+                Serializer.Serialize(stream, this);
             // This runs only after the file was written; if writing throws, the previous current
             // instance stays in use.
             current = this;
         }
 
+        /// <summary>
+        /// Picks the choice a stored index stands for: 1 gives the second choice, and any other
+        /// value gives the first.
+        /// </summary>
+        static T Choose<T>(int index, T first, T second)
+        {
+            return index == 1 ? second : first;
+        }
+
         public string FormatTemperature(double celsius)
         {
-            if (TemperatureScale == 1)
-                return (celsius * 9 / 5 + 32).ToString("0.0", CultureInfo.InvariantCulture) + " °F";
-            return celsius.ToString("0.0", CultureInfo.InvariantCulture) + " °C";
+            double value = Choose(TemperatureScale, celsius, celsius * 9 / 5 + 32);
+            string unit = Choose(TemperatureScale, CelsiusUnit, FahrenheitUnit);
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + unit;
         }
 
         public string FormatDate(DateTime date)
         {
-            return date.ToString(DateFormat == 1 ? "MM/dd/yyyy" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return date.ToString(Choose(DateFormat, DayFirstDate, MonthFirstDate), CultureInfo.InvariantCulture);
         }
 
         public string FormatTime(DateTime time)
         {
-            // "hh" is the 12-hour clock, so 13:05:00 shows as "01:05:00 PM".
-            return time.ToString(TimeFormat == 1 ? "hh:mm:ss tt" : "HH:mm:ss", CultureInfo.InvariantCulture);
+            return time.ToString(Choose(TimeFormat, TwentyFourHourTime, TwelveHourTime), CultureInfo.InvariantCulture);
         }
     }
 }
